The 3310 documents dialog offers a list of rows, but nothing tells the user how many of them can actually be opened. A row whose file is missing just has View disabled, and an empty list looks like one that never loaded. The dialog's view model should offer a short bindable text giving available and total documents, or saying none were found, kept in step whenever the list is replaced.

The Data property today does one thing: it stores the collection and raises change notification for it. Whether a row can be opened is decided separately, per row, by a test that wants a non-null record with IsFileExist true. So the knowledge of which documents are usable exists, but only one row at a time. A user who sees several rows has to check each one to learn that a file is missing, and an empty collection gives no explanation at all.

I want a read-only text on the view model, DocumentSummary, that the dialog can bind to. The natural place to refresh it is the Data setter, because every replacement of the list goes through there, whoever assigns it. Setting it at the point where the list is fetched would also work for that path, but Data has a public setter, so another assignment would leave the text describing an old list. A getter that computes the text on demand would need its own change notification, whereas a backing field assigned through SetProperty gets that in the same way Data does.

For the count I reuse CanView as the predicate instead of writing the IsFileExist check again. The number then means exactly "rows for which View is enabled", and a null row counts towards the total but not as available. With three rows of which two have IsFileExist true, the present setter publishes the three rows and nothing more; with the new one DocumentSummary also becomes "2 of 3 documents available to view". With an empty collection the present setter publishes an empty list, and the new one adds "No documents found". A null collection is different from an empty one, since nothing has been loaded, so it gives an empty string, which is also the starting value before any assignment.

There are limits I accept. The text is worked out when the collection is assigned, so adding or removing items in the same collection afterwards does not update it, nor does a file that vanishes while the dialog is open. The comment on the property says so. Data is also stored and announced before the text changes, so a handler reacting to Data's notification still reads the previous text, and then receives a separate notification when the text differs. For a bound label that order makes no difference.

The type and accessors of Data stay as they are, and the dialog's code-behind, which casts to this view model and subscribes to Close, is unaffected. The text only appears once the dialog's markup binds to it, and that still has to be done there. A test should pin down a mixed list, an empty list, a null assignment and a null row, and should assign a second list to confirm that the text follows it.

@@ -78,7 +78,28 @@
         public ICommand SubmitCommand { get; }
 
         private ObservableCollection<Form3310DialogModel> _data;
-        public ObservableCollection<Form3310DialogModel> Data { get { return _data; } set { SetProperty(ref _data, value); } }
+        public ObservableCollection<Form3310DialogModel> Data
+        {
+            get { return _data; }
+
+            set
+            {
+                SetProperty(ref _data, value);
+                DocumentSummary = DescribeDocuments(value);
+            }
+        }
+
+        private string _documentSummary = string.Empty;
+
+        /// <summary>
+        /// Tells how many of the listed documents can be opened. It is worked out when Data is
+        /// assigned; later changes inside the same collection do not update it.
+        /// </summary>
+        public string DocumentSummary
+        {
+            get { return _documentSummary; }
+            private set { SetProperty(ref _documentSummary, value); }
+        }
 
         public Form3310DialogRequestModel Request
         {
@@ -128,6 +149,20 @@
             return selectedRecord != null && selectedRecord.IsFileExist;
         }
 
+        private static string DescribeDocuments(ObservableCollection<Form3310DialogModel> documents)
+        {
+            // Null means that nothing has been loaded, which is not the same as an empty result.
+            if (documents == null)
+            {
+                return string.Empty;
+            }
+
+            // CanView is the test behind the View command, so the count matches the enabled rows.
+            return documents.Count == 0
+                ? "No documents found"
+                : $"{documents.Count(CanView)} of {documents.Count} documents available to view";
+        }
+
         private static void OnViewCommand(Form3310DialogModel selectedRecord)
         {
             // Process.Start opens the path with the shell's associated program. Any exception, for
